Locking the kitchen screen to a station preset overwrites the station and location filters the operator had set, and releasing the lock leaves the preset's filters in place. If the preset is deleted, the station selection is emptied and the location stays where it was. Either way the earlier setup has to be rebuilt by hand. Releasing the lock, by hand or because the preset is gone, should bring back the filters in force before locking. A location picked by hand during the lock should win. When nothing earlier is known, for example after a restart, behaviour should stay as it is.

A preset lock is meant to be a temporary state, but today it works one way only. The summary on LockToPreset says that the station and location filters come from the preset, and the method goes straight to ApplyPresetFilters without keeping what was selected before. After that call the operator's own selection exists nowhere I can read it back from.

UnlockPreset confirms the gap. It sets LockedPresetId and LockedPresetName to null, saves the empty lock, renews the station horizon and rebuilds. It touches neither StationIds nor LocationFilter, so the screen is formally free but still shows the preset's slice. The other way out, in ReconcileLock, runs when the presets have loaded and the locked one is no longer among them. It clears the lock and empties StationIds, while the location filter stays where the preset may have put it.

An example makes this concrete. The operator has stations {grill} and no location filter, then locks to a preset with stations {bar} and location hall, which the screen knows. Under the present lines, UnlockPreset leaves {bar} and hall. With my change it gives {grill} and no location filter. If the same preset is deleted instead, the present lines give an empty selection with hall still set, whereas the new lines again give {grill} and no location filter, followed by the same toast.

I take the snapshot in LockToPreset, before the preset is applied, and only when LockedPresetId is null. That condition matters when someone moves from one preset to another without unlocking. On the second lock the current filters belong to the first preset, and recording them would lose the operator's setup. With the condition, going from {grill} to preset A, then to preset B, then releasing still returns {grill}. Taking the snapshot inside ApplyPresetFilters would be worse, because ReconcileLock calls it too, for a lock that already exists.

The release is shared by both exits, so I put it in one helper, RestoreFiltersBeforeLock, which answers whether there was anything to restore. When it returns false, each caller does exactly what it does now: UnlockPreset keeps the preset's filters and renews the horizon, and ReconcileLock empties the stations. That covers a screen that starts up already locked, since the snapshot lives in memory only. Keeping it across restarts would mean a new stored preference, and I don't want to extend saved data for this.

The location needs more care than the stations. The stations chip for all stations is disabled while a preset is locked, so the station selection is not expected to move by hand during that time. SetLocationFilter has no such check: it writes the new id whatever the lock state. If somebody deliberately switches to terrace under the lock, restoring the older location on release would undo a newer decision. So SetLocationFilter also updates the remembered location when a snapshot exists. Passing null works the same way and means that no location filter is wanted after release.

A remembered location can also go stale, because the set of known locations may change while the lock holds. The helper accepts the remembered id only if it is null or present in _ui.Locations; otherwise it keeps the current filter. For example, with hall active and terrace remembered but no longer known, release keeps hall and still brings the stations back. I don't filter the remembered stations in a similar way. Dropping unknown ids could turn a narrow selection into an empty one, and the all-stations chip treats an empty selection as everything.

The station horizon is the subtle part. UnlockPreset currently calls RememberStationHorizon, which makes sense when the selection on screen is being adopted as it stands. A restored selection is older than that moment. If a station appears during the lock and I renew the horizon on release, that station would probably be treated as known and deliberately unselected, and its items could vanish from the screen. So the restoring path leaves StationKnown alone, and only the fallback renews it.

Order inside the helper matters as well. The UI state is set first, then the lock, the stations and the location are saved, and BindLan comes last, because it should see the restored location and not the preset's. BindLan is probably cheap when the target has not changed, so I call it unconditionally. Saving all three preferences keeps a restart after release consistent with the screen. The helper does not rebuild: UnlockPreset already does so afterwards, and ReconcileLock does not do it today, so I leave that to its callers.

The snapshot is dropped as soon as the helper reads it, which means one lock gives one restore. A second call to UnlockPreset finds nothing and takes the old path, so it cannot bring back filters that the operator has changed in the meantime. I copy StationIds into a fresh HashSet when taking the snapshot, so it does not depend on whether the instance held by the UI state is ever modified.

I considered giving UnlockPreset a parameter that chooses between keeping and restoring. The board's panel code passes methods such as ClearStations directly as callbacks, and UnlockPreset may well be wired the same way, in which case even an optional parameter would break that use. A choice also isn't worth much here: whoever wants the preset's filters for good can select them after release. All public signatures therefore stay as they are, and the visible difference is limited to which filters are active once the lock ends.

Tests should pin down the plain lock and release with {grill} and hall, the switch between two presets, and the deleted preset with its toast still shown. They should also cover a location chosen under the lock, a remembered location that is no longer known, and a board that starts locked, where both exits must behave as they do now. One more check is worthwhile: after a restoring release, the saved station ids and location match the UI state, and the saved horizon has not been rewritten.

@@ -69,6 +69,10 @@
     public void SetLocationFilter(string? id)
     {
         Set(_ui with { LocationFilter = id });
+        // A location picked by hand under the lock is a newer choice than the remembered one, so
+        // releasing the lock must keep it.
+        if (_filtersBeforeLock is { } before)
+            _filtersBeforeLock = before with { LocationFilter = id };
         _d.Prefs.SaveLocationFilter(id);
         BindLan();
         Rebuild();
@@ -109,22 +113,58 @@
 
     /// <summary>
     /// Закрепить экран за пресетом станций: фильтры станций и локации берутся из пресета.
+    /// Прежние фильтры запоминаются и возвращаются при снятии закрепления.
     /// </summary>
     public void LockToPreset(KdsStationPreset preset)
     {
+        // Moving from one preset to another keeps the first snapshot: the current filters then
+        // belong to the previous preset, not to the operator.
+        if (_ui.LockedPresetId is null)
+            _filtersBeforeLock = new FiltersBeforeLock(
+                new HashSet<string>(_ui.StationIds), _ui.LocationFilter);
         ApplyPresetFilters(preset);
         Rebuild();
     }
 
     /// <summary>
-    /// Снять закрепление пресета.
+    /// Снять закрепление пресета и вернуть фильтры, действовавшие до него.
+    /// Если они неизвестны (например, после перезапуска), остаются фильтры пресета.
     /// </summary>
     public void UnlockPreset()
     {
-        Set(_ui with { LockedPresetId = null, LockedPresetName = null });
+        if (!RestoreFiltersBeforeLock())
+        {
+            Set(_ui with { LockedPresetId = null, LockedPresetName = null });
+            _d.Prefs.SaveStationLock(null, null);
+            RememberStationHorizon();
+        }
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Снять закрепление и вернуть запомненные фильтры станций и локации.
+    /// Возвращает false и ничего не меняет, если запомненных фильтров нет.
+    /// </summary>
+    private bool RestoreFiltersBeforeLock()
+    {
+        var before = _filtersBeforeLock;
+        if (before is null) return false;
+        // One lock gives one restore.
+        _filtersBeforeLock = null;
+        // A remembered location the screen no longer knows is not restored; the current filter
+        // stays.
+        var wanted = before.LocationFilter;
+        var location = wanted is null || _ui.Locations.Any(l => l.Id == wanted)
+            ? wanted
+            : _ui.LocationFilter;
+        // The station horizon is not renewed here: the restored selection is older than any
+        // station that appeared under the lock.
+        Set(_ui with { StationIds = before.StationIds, LocationFilter = location, LockedPresetId = null, LockedPresetName = null });
         _d.Prefs.SaveStationLock(null, null);
-        RememberStationHorizon();
-        Rebuild();
+        _d.Prefs.SaveStationIds(before.StationIds);
+        _d.Prefs.SaveLocationFilter(location);
+        BindLan();
+        return true;
     }
 
     /// <summary>
@@ -156,7 +196,7 @@
 
     /// <summary>
     /// Сверка закрепления со списком пресетов: пресет найден — применить его фильтры;
-    /// пресет удалён — снять закрепление.
+    /// пресет удалён — снять закрепление и вернуть прежние фильтры, если они известны.
     /// </summary>
     private void ReconcileLock()
     {
@@ -166,11 +206,14 @@
         if (preset is not null) { ApplyPresetFilters(preset); return; }
         // Before the presets load, a missing preset may just be unloaded, so the lock is kept.
         if (!_presetsLoaded) return; // список ещё не загружен — закрепление сохраняется.
-        // The lock and the station selection are cleared together. The location filter is left
-        // untouched.
-        Set(_ui with { LockedPresetId = null, LockedPresetName = null, StationIds = new HashSet<string>() });
-        _d.Prefs.SaveStationLock(null, null);
-        _d.Prefs.SaveStationIds(Array.Empty<string>());
+        // With no remembered filters, the lock and the station selection are cleared together and
+        // the location filter is left untouched.
+        if (!RestoreFiltersBeforeLock())
+        {
+            Set(_ui with { LockedPresetId = null, LockedPresetName = null, StationIds = new HashSet<string>() });
+            _d.Prefs.SaveStationLock(null, null);
+            _d.Prefs.SaveStationIds(Array.Empty<string>());
+        }
         ShowToast(_d.Texts.UnknownStationPreset);
     }
 
@@ -370,6 +413,13 @@
     private sealed record UnconfirmedBump(Ticket Ticket, IReadOnlyList<(TicketItem, string)> Changes,
                                           OrderFile Previous);
 
+    // Фильтры, выбранные до закрепления пресета.
+    private sealed record FiltersBeforeLock(HashSet<string> StationIds, string? LocationFilter);
+
+    // Запомненные фильтры; null — закрепления не было или оно восстановлено после перезапуска.
+    // Held in memory only, never saved to prefs.
+    private FiltersBeforeLock? _filtersBeforeLock;
+
     public async ValueTask DisposeAsync()
     {
         // Live jobs are stopped before the socket disconnects.
